The insert, update, delete, delete-by-id and count commands on MassiveRegisterCommands are exposed as properties, yet every read builds a new command that somebody has to dispose of. Calling code already treats them as calls, writing DeleteCommand() and CountCommand(), and a property cannot be used that way. All five should be obtained by calling them under their present names, with the same command text as now and with it stated who disposes of the result. Any code that still reads them without parentheses has to change. Code that works through AdapterBase must see no difference.

The five public members InsertCommand, UpdateCommand, DeleteCommand, DeleteByIdCommand and CountCommand are get-only properties, and each getter does nothing but return CreateCommand2 with one entry of StringTable. The comment at the top of the file says that they build separate commands on each read. So something that looks like stored state is really a factory, and the thing it makes is disposable.

That shape is at odds with how the class is used. RecordRepository takes its commands in using statements, as commands.DeleteCommand() and commands.CountCommand(), with parentheses. IDbCommand is an interface and not a delegate, so a property of that type cannot be invoked, and the compiler rejects the expression as a non-invocable member used like a method. The callers have the right idea: they ask for a fresh command, use it and dispose of it. It is this class that declares the wrong kind of member.

Even without those callers I would not want properties here. Reading commands.CountCommand twice gives two commands, and a reader who sets a parameter through the first read and executes through the second loses the parameter without any warning. A debugger that evaluates properties also creates commands that nobody disposes of. A method call tells the reader that work happens and that the result is theirs.

One alternative is to leave the properties and drop the parentheses in the callers. That satisfies the compiler but keeps the misleading shape. Another is to add methods under new names beside the properties, but then there are two ways to get the same command and the existing calls still do not match either of them. C# does not allow a property and a parameterless method of the same name in one class, so offering both forms under the present names is not possible. Turning the five properties into methods with the same names is the smallest thing that fits the calls already written.

The new modifier needs some thought, because three of these names also exist as properties on the base. A method may hide an inherited property of the same name, and new remains the correct way to say that it is deliberate. Hiding works on the static type, so code that holds the object as AdapterBase still reads the base property and gets the command set in InitializeCommands. The assignment just above these members goes through base.UpdateCommand, so it keeps reaching the inherited property and not the new method. DeleteByIdCommand and CountCommand carry no new today and need none afterwards.

Take commands.CountCommand() as the first example. Under the present lines it does not compile, and the form that does, commands.CountCommand, returns CreateCommand2(StringTable.Ebw()). Under the new lines commands.CountCommand() compiles and returns the result of that very expression. For the second, take ((AdapterBase)commands).DeleteCommand: it yields the command stored on the base both before and after, while commands.DeleteCommand() yields a separate one built from StringTable.Ebv(). No StringTable entry moves from one member to another.

The cost is that any code still reading one of the five as a property stops building. An assignment such as IDbCommand c = commands.InsertCommand fails because a method group does not convert to IDbCommand. I accept that, since the failure comes at build time and the repair is a pair of parentheses. I know of calls to DeleteCommand and CountCommand only, so the rest of the solution still has to be checked for reads of the other three, and for any lookup of these members by property name through reflection. I convert all five regardless, because a class where two commands are calls and three are reads would be harder to use than either form.

The comments have to follow. The one at the top speaks of public properties and of each read, which becomes false, so it now speaks of methods and calls and says who disposes of the command. The summary on InsertCommand keeps its explanation of new and gains the ownership rule. The other four have no summary today, and since ownership is the point of the change, each gets a short one that states it.

A test should pin down three things. Two successive calls to the same method return different instances. Each method's CommandText equals the StringTable entry it passes, assuming CreateCommand2 copies its argument there, which its use suggests but which I still have to confirm. And after calling InsertCommand(), UpdateCommand() and DeleteCommand(), the properties read through an AdapterBase reference still return the same instances as before the calls.

@@ -1,7 +1,7 @@
 /*
  * Prepares the SQL commands for the MassiveRegister table. The base adapter's delete, insert and
- * update commands are filled once, with the insert text chosen by provider. The public properties
- * build separate commands through CreateCommand2 on each read.
+ * update commands are filled once, with the insert text chosen by provider. The public methods
+ * build a separate command through CreateCommand2 on each call, and the caller disposes of it.
  */
 using System.Data;
 using App.DocumentScanning;
@@ -46,32 +46,47 @@
         }
 
         /// <summary>
-        /// Declared with new, so code that holds the object as AdapterBase still sees the command
-        /// set in InitializeCommands.
+        /// Builds a separate insert command on each call; the caller disposes of it.
+        /// Declared with new, so code that holds the object as AdapterBase still sees the base
+        /// property, with the command set in InitializeCommands.
         /// </summary>
-        public new IDbCommand InsertCommand
+        public new IDbCommand InsertCommand()
         {
-            get { return CreateCommand2(StringTable.Ebu()); }
+            return CreateCommand2(StringTable.Ebu());
         }
 
-        public new IDbCommand UpdateCommand
+        /// <summary>
+        /// Builds a separate update command on each call; the caller disposes of it.
+        /// Hides the AdapterBase property in the same way as InsertCommand.
+        /// </summary>
+        public new IDbCommand UpdateCommand()
         {
-            get { return CreateCommand2(StringTable.EbV()); }
+            return CreateCommand2(StringTable.EbV());
         }
 
-        public new IDbCommand DeleteCommand
+        /// <summary>
+        /// Builds a separate delete command on each call; the caller disposes of it.
+        /// Hides the AdapterBase property in the same way as InsertCommand.
+        /// </summary>
+        public new IDbCommand DeleteCommand()
         {
-            get { return CreateCommand2(StringTable.Ebv()); }
+            return CreateCommand2(StringTable.Ebv());
         }
 
-        public IDbCommand DeleteByIdCommand
+        /// <summary>
+        /// Builds a separate delete-by-id command on each call; the caller disposes of it.
+        /// </summary>
+        public IDbCommand DeleteByIdCommand()
         {
-            get { return CreateCommand2(StringTable.EbW()); }
+            return CreateCommand2(StringTable.EbW());
         }
 
-        public IDbCommand CountCommand
+        /// <summary>
+        /// Builds a separate count command on each call; the caller disposes of it.
+        /// </summary>
+        public IDbCommand CountCommand()
         {
-            get { return CreateCommand2(StringTable.Ebw()); }
+            return CreateCommand2(StringTable.Ebw());
         }
     }
 }
